The folder-sync manager decides what a missing moniker means separately in each operation. Starting, querying and acknowledging each have their own null check for "no synchronizer means idle", cancelling and acknowledging each build the same "not started" answer, and the locking of the synchronizer table is spread through the public operations. A later change to any of these rules can easily reach one operation and miss another. Each rule should be stated once, so that every operation shows only its own decision. Callers must see no difference in statuses, error codes, messages or exceptions.

The four public operations all look up the moniker's synchronizer, and each then settles for itself what a null result means. StartSyncOperation does it with a conditional expression that yields eSyncIdle. GetSyncOperationStatus does it with an if block that sets an empty message and returns eSyncIdle. AcknowledgeSyncCompletion does it with a null test joined by || to the status comparison. That is one rule, a missing synchronizer is idle, written in three shapes.

The comment in GetSyncOperationStatus gives this away: it says that an unknown moniker is idle, "which is how StartSyncOperation treats it too". When a comment has to assure the reader that two methods agree, nothing in the code makes them agree. If somebody later changes what a missing entry reads as, they have to find all the places, and the one in the acknowledge path does not even mention idle.

The second repetition is the refusal. CancelSyncOperation and AcknowledgeSyncCompletion both fetch IDS_SYNCOP_NOT_STARTED and return eSyncOperationNotStarted. The text and the code belong together, so I want one method, RefuseNotStarted, that hands back both. The third is the lock on m_Synchronizers, which is opened inline in the middle of a start and again in the middle of an acknowledge, besides the one in Find.

For the status rule I add a private static ReadStatus that takes the synchronizer already looked up, possibly null, together with the out message. The null case sets string.Empty and returns eSyncIdle, and anything else goes to the synchronizer's own GetSyncOperationStatus. The public status query then becomes ReadStatus applied to Find, and start and acknowledge use the same method for their decisions.

The tempting shortcut is to have the other operations call the public GetSyncOperationStatus with the moniker. For acknowledge that would do, but start also needs the synchronizer object itself, because a running one is kept and asked to start again. It would therefore look the moniker up twice, and an acknowledge on another thread could drop the entry between the two lookups. Passing the object in keeps the single lookup that start makes today, so the status always belongs to the instance that is kept when one is running.

Acknowledge gets simpler for a reason worth spelling out. Today it needs the explicit null test because it calls a method on the synchronizer. Once a missing one reads eSyncIdle, the comparison with eSyncComplete already rejects it, so the null test has no work left. The message that ReadStatus writes into strErrorMessage is then overwritten by the refusal, just as a synchronizer's own message is overwritten now. I keep a comment on that, since reusing the out parameter looks odd at first sight.

Take a moniker "A" that has no entry. Under the present lines the status query gives eSyncIdle with an empty message, and cancel and acknowledge both give eSyncOperationNotStarted with the IDS_SYNCOP_NOT_STARTED text. Under the new lines ReadStatus receives null and gives the same eSyncIdle and empty message. Cancel still tests for null, because it needs an object to call, and then returns RefuseNotStarted. Acknowledge compares eSyncIdle with eSyncComplete, finds them different and returns the same refusal.

Now take "A" with a synchronizer whose status is eSyncTransferring. Start today reads that status, fails the first half of its condition, keeps the existing object and calls StartSyncOperation on it. With ReadStatus the value is still eSyncTransferring, so the branch is skipped in the same way and nothing is registered. Acknowledge gets eSyncTransferring, which is not eSyncComplete, and refuses as it does now. With eSyncComplete it passes the check, drops the entry, writes its trace line and returns eNoError.

For the table itself I put the two writes into Register and Unregister next to Find, each holding the lock for its one statement. Both have a single caller, so the gain is not fewer statements but a rule that can be checked at a glance: only those three methods touch m_Synchronizers. I reword the field's comment to say so. I considered one wider lock around the whole of a start, but that would hold the table while a synchronizer starts, and the existing comment says that the start runs outside the lock.

One gap stays as it is. Between the status check in acknowledge and the removal, another thread could start the same moniker again, and the removal would then drop the fresh synchronizer. That is possible today, because the check and the removal are not under one lock, and it remains possible afterwards. Closing it would change behaviour under contention, which deserves its own decision, so I leave the order and the extent of each lock alone.

A null moniker also needs care. The comment in Find says that TryGetValue throws ArgumentNullException for it, and every operation still reaches Find before anything else that depends on the moniker's entry, so the exception arises at the same point. The public signatures do not move either. The runtime control and the sync tests both create a FolderSyncMgr and hold it as ISyncFolder, so they compile and behave as before, and all the new methods are private.

The tests should pin down the missing-moniker answers together: idle with an empty message for the query, and the same code and text from cancel and acknowledge. A second case should acknowledge while a copy is running and expect the refusal, then acknowledge after completion and expect eNoError, followed by an idle query. A third should start again after a completion that was never acknowledged, since that is the path where Register replaces an entry. Some of this is probably covered already; what matters is that it holds both before and after.

@@ -23,8 +23,8 @@
       internal const int WAIT_PERIOD = 1000;
 
       /// <summary>
-      /// Maps each moniker to its synchronizer; every access goes through a lock on this
-      /// dictionary, and Find returns null for an unknown moniker.
+      /// Maps each moniker to its synchronizer. Only Find, Register and Unregister touch it, each
+      /// under a lock on this dictionary; Find returns null for an unknown moniker.
       /// </summary>
       private readonly Dictionary<string, ISyncFolderInternal> m_Synchronizers = new Dictionary<string, ISyncFolderInternal>();
 
@@ -33,17 +33,14 @@
          Logger.LogTrace("FolderSyncMgr.StartSyncOperation : " + strMoniker);
          ISyncFolderInternal synchronizer = Find(strMoniker);
          string strStatusError;
-         ESyncOperationStatus status = synchronizer == null ? ESyncOperationStatus.eSyncIdle : synchronizer.GetSyncOperationStatus(out strStatusError);
+         ESyncOperationStatus status = ReadStatus(synchronizer, out strStatusError);
          // A moniker whose copy is still transferring or merging keeps its synchronizer, which refuses the start.
          if (status != ESyncOperationStatus.eSyncTransferring && status != ESyncOperationStatus.eSyncMerging)
          {
             // When the status is idle or complete, a fresh synchronizer replaces the entry, so a
             // completed operation that was never acknowledged is dropped here.
             synchronizer = new FolderSynchronizer(strMoniker, strSrcPath, strDestPath, astrExcludedFiles);
-            lock (m_Synchronizers)
-            {
-               m_Synchronizers[strMoniker] = synchronizer;
-            }
+            Register(strMoniker, synchronizer);
          }
          // Runs outside the lock; the error code and message come from whichever synchronizer is
          // now registered.
@@ -55,41 +52,46 @@
          ISyncFolderInternal synchronizer = Find(strMoniker);
          if (synchronizer == null)
          {
-            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
-            return ESyncErrorCode.eSyncOperationNotStarted;
+            return RefuseNotStarted(out strErrorMessage);
          }
          return synchronizer.CancelSyncOperation(out strErrorMessage);
       }
 
       public ESyncOperationStatus GetSyncOperationStatus(string strMoniker, out string strErrorMessage)
       {
-         ISyncFolderInternal synchronizer = Find(strMoniker);
+         return ReadStatus(Find(strMoniker), out strErrorMessage);
+      }
+
+      public ESyncErrorCode AcknowledgeSyncCompletion(string strMoniker, out string strErrorMessage)
+      {
+         // An unknown moniker reads idle, so it is refused like every status other than complete;
+         // the refusal overwrites the message read here.
+         if (ReadStatus(Find(strMoniker), out strErrorMessage) != ESyncOperationStatus.eSyncComplete)
+         {
+            return RefuseNotStarted(out strErrorMessage);
+         }
+         Unregister(strMoniker);
+         Logger.LogTrace("FolderSyncMgr.AcknowledgeSyncCompletion : " + strMoniker);
+         return ESyncErrorCode.eNoError;
+      }
+
+      /// <summary>
+      /// Reads the status of a looked-up synchronizer; a missing one (null) is idle with no error.
+      /// </summary>
+      private static ESyncOperationStatus ReadStatus(ISyncFolderInternal synchronizer, out string strErrorMessage)
+      {
          if (synchronizer == null)
          {
-            // An unknown moniker is idle with no error, which is how StartSyncOperation treats it
-            // too.
             strErrorMessage = string.Empty;
             return ESyncOperationStatus.eSyncIdle;
          }
          return synchronizer.GetSyncOperationStatus(out strErrorMessage);
       }
 
-      public ESyncErrorCode AcknowledgeSyncCompletion(string strMoniker, out string strErrorMessage)
+      private static ESyncErrorCode RefuseNotStarted(out string strErrorMessage)
       {
-         ISyncFolderInternal synchronizer = Find(strMoniker);
-         // When the lookup fails, the status call is skipped; in both cases the message is
-         // overwritten below.
-         if (synchronizer == null || synchronizer.GetSyncOperationStatus(out strErrorMessage) != ESyncOperationStatus.eSyncComplete)
-         {
-            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
-            return ESyncErrorCode.eSyncOperationNotStarted;
-         }
-         lock (m_Synchronizers)
-         {
-            m_Synchronizers.Remove(strMoniker);
-         }
-         Logger.LogTrace("FolderSyncMgr.AcknowledgeSyncCompletion : " + strMoniker);
-         return ESyncErrorCode.eNoError;
+         strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
+         return ESyncErrorCode.eSyncOperationNotStarted;
       }
 
       private ISyncFolderInternal Find(string strMoniker)
@@ -102,5 +104,21 @@
          }
          return synchronizer;
       }
+
+      private void Register(string strMoniker, ISyncFolderInternal synchronizer)
+      {
+         lock (m_Synchronizers)
+         {
+            m_Synchronizers[strMoniker] = synchronizer;
+         }
+      }
+
+      private void Unregister(string strMoniker)
+      {
+         lock (m_Synchronizers)
+         {
+            m_Synchronizers.Remove(strMoniker);
+         }
+      }
    }
 }
